The log-file checks in the storage tests do not prove what they claim. They search the whole log file, so a line left by an earlier run can satisfy them. The queued-at-close test passes as long as "RTDATARECORD: " and the number appear anywhere in the file, even if not together. The table-away-at-restart test accepts the prefix and the number anywhere in the new text. The table-gone test can also throw from a substring bound instead of failing cleanly. Each check should pass only when this run wrote the record under its own prefix.

Three tests in this class end by looking at the log file: RecordStoredNowhereGoesToTheLogFile, TableAwayWhenTheRestartTimerRebuildsTheCommandsSendsTheRecordToTheLogFile and RecordsStillQueuedAtCloseGoToTheLogFile. All three read Env.LogText. Only the second remembers where the log ended before the record was sent. The other two treat the whole file as evidence, and the log file outlives a single run.

In RecordStoredNowhereGoesToTheLogFile the wait is `Env.LogText.Contains("|6135550107|")`. After one successful run that line is already in the file, so on every later run the wait returns at once. The record sent by the current run may not have been handled yet. The assertion that follows then takes `Env.LogText.IndexOf("|6135550107|")`, which is the first occurrence in the file, so it checks the oldest line with that number. A regression in the path that writes a record to the log after the table is gone would not show while an old line remains in the file.

The same assertion has a bound problem of its own. It takes `Substring(index - 40, 40)`. If the number first appears closer than 40 characters to the start of the log text, for example at position 25, the start index is -15. Substring then throws ArgumentOutOfRangeException. That is a crash in the test, not a failed check. It is unlikely with a long-lived log file, but it is the likely case on a fresh one where the record is among the first lines written.

RecordsStillQueuedAtCloseGoToTheLogFile is looser still. It asserts `Contains("RTDATARECORD: ", Env.LogText)` and `Contains("|6135550108|", Env.LogText)` as two separate facts about the whole file. Any earlier Realtime record flushed on any run satisfies the first, and this test's own earlier runs satisfy the second. If FlushRecordsToLogfile wrote nothing at all, the test would still pass on every run after the first. The two strings are also never tied together, so the test does not show that the number was written as a Realtime record.

The table-away test does take `int logged = Env.LogText.Length` and searches only `Env.LogText.Substring(logged)`. Its condition, though, is `added.Contains("LOGDATARECORD: ") && added.Contains("|6135550115|")`, which accepts the two strings anywhere in the new text. In that test the reopened connection fails to read the schema and an error is logged. If some other log line carries the number, for instance an error text that quotes the record, and some other record is logged with a prefix, the wait is satisfied without the record ever being written as a LOG record. That is probably rare, but the check is weaker than the one in the sibling test, which ties the prefix to the number within 40 characters.

What I want is one rule applied to all three tests. Only text written after a remembered length counts. A record counts as logged when the nearest record prefix before its number is the expected one. For the LOG records, that prefix must also lie within 40 characters of the number, which is what the existing check already demands. "Nearest record prefix" means no other "DATARECORD: " occurs between the prefix and the number. Both "LOGDATARECORD: " and "RTDATARECORD: " contain that text, so a Realtime record between a LOG prefix and the number breaks the match, and so does a second LOG prefix.

I put this in one static helper next to WaitForRows, called LoggedAsRecord, which takes the start length, the prefix, the number marker and an optional reach. It cuts the added text with `Substring(Math.Min(start, log.Length))`, so a log that is shorter than the remembered length cannot make it throw. It then walks every occurrence of the marker, not just the first. For each one it finds the last prefix at or before it with LastIndexOf. It rejects the occurrence if there is no prefix or the prefix is more than reach characters back. Otherwise it looks for "DATARECORD: " between the end of the prefix and the marker. Searching from `from + prefix.Length` keeps the "DATARECORD: " inside the prefix itself from counting. The prefix ends with a space and the marker begins with a pipe, so the prefix lies wholly before the marker and `at - next` is never negative.

The reach keeps the meaning of the old 40-character check. The old check required the prefix to lie inside `[index - 40, index)`, which is the same as `at - from <= 40`, and that is the comparison the helper makes. For the Realtime record I leave reach at int.MaxValue. The old test put no distance on it, and I do not want to guess how many fields come before the number in a Realtime line.

Walking all occurrences matters for the waits. If the first occurrence of the number in new text is in an error message, a first-occurrence check would reject the run. It would then either fail or keep polling until the real record line appears later, depending on whether it is asserted or awaited. I make the helper a bool and pass it straight to Env.WaitUntil in the two table tests. The wait then ends exactly when a properly prefixed line appears in this run's text. This replaces "wait for the number, then assert on the first match." The check is no looser: if the record is never written correctly, the wait times out with the same message it has today, "the record in the log file".

In RecordStoredNowhereGoesToTheLogFile I take the length right after the rename and before the send, mirroring the table-away test, and add the same comment that explains why. The Substring assertion goes away because the wait now demands more than it did. With an old line "LOGDATARECORD: ...|6135550107|..." already in the file and nothing new written, the present code passes and the new code times out. With the new record written correctly, both pass. On a fresh log where the record's number appears within 40 characters of the beginning, the present code throws and the new code passes.

In the table-away test only the wait condition changes. It becomes `LoggedAsRecord(logged, "LOGDATARECORD: ", "|6135550115|", 40)`. Today a new text holding "ODBC error ... 6135550115 ..." quoted as "|6135550115|" plus a prefixed line for some other record is accepted. With the new condition it is not, unless the number follows a LOG prefix within 40 characters with no other record prefix between them. The retry and schema-error waits through rig.Logged are untouched.

In RecordsStillQueuedAtCloseGoToTheLogFile I take the length before the Realtime record is sent. Any flush line for this run therefore falls after it, whichever point the capture reaches when StopAll runs. FlushRecordsToLogfile is called synchronously before the check, as it is today, so I keep a plain Assert.True rather than a wait. The two Contains assertions become one assertion with reach left open. It passes only when this run's added text holds "|6135550108|" after "RTDATARECORD: " with no other record prefix between. A run where the flush writes nothing now fails even if earlier runs left matching lines behind. I update the comment above it to say that.

Nothing outside these tests changes. Rows, WaitForRows, KillProgramConnections and the database tests are left as they are, and so are the rename-back finally blocks. The helper only reads Env.LogText and uses string methods from the standard library. The file already imports System, so StringComparison and Math need no new using.

@@ -61,6 +61,32 @@
             return t;
         }
 
+        /// <summary>
+        /// Whether the log text written after its first start characters holds marker as part of
+        /// a record with the given prefix: the nearest "DATARECORD: " prefix before the marker is
+        /// that prefix, and it starts no more than reach characters before the marker. Only added
+        /// text is searched, so records left by earlier runs cannot match, and every occurrence of
+        /// the marker is tried, so the number appearing in some other line does not hide the
+        /// record.
+        /// </summary>
+        static bool LoggedAsRecord(int start, string prefix, string marker, int reach = int.MaxValue)
+        {
+            string log = Env.LogText;
+            string added = log.Substring(Math.Min(start, log.Length));
+            for (int at = added.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = added.IndexOf(marker, at + 1, StringComparison.Ordinal))
+            {
+                int from = added.LastIndexOf(prefix, at, StringComparison.Ordinal);
+                if (from < 0 || at - from > reach)
+                    continue;
+                // Searching from the end of the prefix keeps its own "DATARECORD: " out of the
+                // check; any other one in between belongs to another record.
+                int next = from + prefix.Length;
+                if (added.IndexOf("DATARECORD: ", next, at - next, StringComparison.Ordinal) < 0)
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void RealtimeThenLOGOfOneCallEndInOneRow()
         {
@@ -212,13 +238,14 @@
                 // With the table renamed, every insert fails and the record has nowhere to go but
                 // the log file.
                 Env.Query("RENAME TABLE callstats TO callstats_away");
+                // Only log text added from here on is searched, so earlier runs cannot match.
+                int logged = Env.LogText.Length;
                 try
                 {
                     Env.Send(rig.LOGPort, LOGRecord("6135550107", "10:00:07"));
-                    Env.WaitUntil(() => Env.LogText.Contains("|6135550107|"), "the record in the log file");
-                    // The record's line must carry the "LOGDATARECORD: " prefix within the 40
-                    // characters before its first "|6135550107|".
-                    Assert.Contains("LOGDATARECORD: ", Env.LogText.Substring(Env.LogText.IndexOf("|6135550107|") - 40, 40));
+                    // The record must be written with the "LOGDATARECORD: " prefix within the 40
+                    // characters before its "|6135550107|".
+                    Env.WaitUntil(() => LoggedAsRecord(logged, "LOGDATARECORD: ", "|6135550107|", 40), "the record in the log file");
                 }
                 finally
                 {
@@ -247,7 +274,9 @@
                     Env.WaitUntil(() => rig.Logged("Retrying database connection"), "the retry");
                     // The reopened database has no table to read the schema of.
                     Env.WaitUntil(() => rig.Logged("ODBC error retrieving schema of database callstats table"), "the schema error");
-                    Env.WaitUntil(() => { string added = Env.LogText.Substring(logged); return added.Contains("LOGDATARECORD: ") && added.Contains("|6135550115|"); }, "the record in the log file");
+                    // The number must follow its own "LOGDATARECORD: " prefix, not merely appear
+                    // somewhere in the added text next to some other record's prefix.
+                    Env.WaitUntil(() => LoggedAsRecord(logged, "LOGDATARECORD: ", "|6135550115|", 40), "the record in the log file");
                 }
                 finally
                 {
@@ -265,6 +294,8 @@
                 // Paused before the record arrives, so it is still queued when StopAll runs; the
                 // table is not cleared because nothing is stored.
                 rig.Capture.Pause();
+                // Only log text added from here on is searched, so earlier runs cannot match.
+                int logged = Env.LogText.Length;
                 Env.Send(rig.RTPort, Records.RT("6135550108", Call));
                 // Waiting for the parsed fields ensures the record was read before the capture
                 // stops.
@@ -274,9 +305,9 @@
                 rig.Capture.StopAll();
                 rig.Capture.FlushRecordsToLogfile();
 
-                // Realtime records are written with their own RTDATARECORD prefix.
-                Assert.Contains("RTDATARECORD: ", Env.LogText);
-                Assert.Contains("|6135550108|", Env.LogText);
+                // Realtime records are written with their own RTDATARECORD prefix, and this run's
+                // flush must have written this record under it.
+                Assert.True(LoggedAsRecord(logged, "RTDATARECORD: ", "|6135550108|"), "|6135550108| was not flushed to the log file as a Realtime record");
             }
         }
     }
